Several of the add-on tests can pass for the wrong reason. The warning and error checks only look at a total over two different calls, so one call could log twice and the other stay silent. The nameless locale change is only tried from the locale that a load already gives. The asset tests never confirm what was loaded before the step they exercise, nor that unrelated assets are left alone. Each test should fail when its own step is at fault, with every existing check still covered, so that a green run can be trusted.

The weakness these tests share is that they look at an end state or a sum without fixing where the step started. An assertion like that is satisfied by the right behaviour, but also by a few wrong ones that somebody could easily introduce. I want each test to pin the situation before the action, the effect of the action, and what the action must leave alone.

The clearest case is SetLocaleWithoutANameWarnsAndKeepsTheLocale. It runs two commands, one with no parameter and one with an empty LocaleName, inside a single LogCapture and then expects the warning twice. If the first command warns twice and the second says nothing, the text still splits into three pieces and the count is still 2, so the test passes although the empty value is silently accepted. Counting per command closes that: the same fault gives 2 for one command and 0 for the other, and both differ from the expected 1.

The same test has a second hole. It only ever starts from "en", and "en" is also what the locale reads after a load. An action that answers a missing name by going back to the default locale leaves "en" in place and passes, though the test claims the locale is kept. Starting from "jp" separates the two: a kept locale reads "jp" afterwards, a reset one reads "en" and fails.

Those two dimensions, the command and the starting locale, make a theory with four rows the natural shape. I could keep a fact and write out four captures by hand, but the first failure would hide the others, and the rows say more plainly what varies. Each row first sets its locale through Program.Run, the route the tests already use, and asserts that it took. Without that assertion a failure to switch to "jp" would look like a failure to keep it. In the "en" rows the preparation asks for the locale that should be current already, so it should change nothing, and the original starting point stays covered.

The error for releasing nothing has the same summing problem. One capture spans a Program.Run with no Asset parameter and an OnEnter on an empty FsmObject, and 2 is expected for the pair. I prefer two separate tests here over a theory, because the routes are not the same call with different data: one is text and is checked by its answer, the other is an object and is checked by its Finished flag. Each gets its own capture, expects exactly one error, and keeps the check that the Shield asset stays loaded.

I considered reading the log halfway through the existing capture instead, expecting 1 and then 2. That relies on the captured text accumulating across reads, which is probably true but is nothing these tests need to depend on. A fresh capture per route avoids the question, and a failing test name then says which route is broken.

With several places now counting messages, the trick of splitting the text and subtracting one deserves a single home. CountOf takes the capture and the message, and the explanation of the arithmetic moves there with it. For a log without the message, Split returns one piece and the count is 0; for one occurrence it returns two pieces and the count is 1. The error text is needed in three tests, so it becomes a constant; the locale warning is used once and can stay where it is checked.

ReleaseAssetReleasesAnAddressableAsset asserts that the Bullet asset is not loaded after OnEnter, but never that it was loaded before. If loading stopped registering the asset, the release could do nothing at all and the test would still be green. Asserting the loaded state first makes the False afterwards mean a change. I also load the Shield asset beside it and require it to survive, since an action that released everything would satisfy the present assertions. Finally, the successful release runs under a capture and must not log the null-asset error, which today could appear unnoticed on a valid asset.

I leave out releasing the same asset twice. What should happen then depends on how Addressables accounts for loads, and nothing in these tests states an expectation for it. Writing one would be inventing a contract rather than checking one. Loading the bystander adds no such question, because the Shield asset is never released in these tests.

The loader test catalogues one turret under "Level1" and checks one event. With a single asset, an event sent per asset and an event sent once the level is loaded cannot be told apart: both give one event. A second asset under the same label makes the difference visible, because per-asset sending would give two and Assert.Single would fail. A third asset under "Level2" has to stay unloaded, which catches a loader that takes the whole catalogue. This rests on the loader selecting by the label, which the existing third argument strongly suggests but which is still worth checking against the script.

Both scene-script tests also need their starting point stated. After cataloguing, the turrets and the Provoker prefab should not count as loaded; if cataloguing alone made IsLoaded true, the final assertions would prove nothing about the scripts. I place those checks before the component is created. AddComponent already runs Awake, and I do not want to forbid a script from beginning its work there. For the loader I additionally require that no event has been sent before Start is delivered, so the single event must come from Start.

One thing to watch is shared state, since the catalogue is reached through static calls and entries probably outlive a test. The extra turrets therefore get addresses of their own, distinct from those used by the other tests. In terms of the suite, the nameless locale test now appears as four cases and the null release as two tests, while the other test names remain. Every condition that is asserted today is still asserted, only with less room for a wrong action to meet it.

@@ -30,7 +30,14 @@
             BGRepo.Load();
         }
 
+        private const string ReleaseError = "Error: BGAddressablesReleaseAsset: Can not release asset- asset is null";
+
         private static BGAddonLocalization Localization => BGRepo.I.Addons.Get<BGAddonLocalization>();
+
+        /// <summary>
+        /// How often the message was logged. Split gives one more piece than there are matches.
+        /// </summary>
+        private static int CountOf(LogCapture log, string message) => log.Text.Split(message).Length - 1;
 
         [Fact]
         public void SetLocaleMakesItTheCurrentLocale()
@@ -42,35 +49,67 @@
             Assert.Equal("jp", Localization.CurrentLocale);
         }
 
-        [Fact]
-        public void SetLocaleWithoutANameWarnsAndKeepsTheLocale()
+        [Theory]
+        [InlineData("BGPlaymakerSetLocale", "en")]
+        [InlineData("BGPlaymakerSetLocale", "jp")]
+        [InlineData("BGPlaymakerSetLocale LocaleName=", "en")]
+        [InlineData("BGPlaymakerSetLocale LocaleName=", "jp")]
+        public void SetLocaleWithoutANameWarnsAndKeepsTheLocale(string command, string locale)
         {
+            // A load already gives "en", so only the "jp" rows can tell a kept locale from one that
+            // was put back to the default.
+            Program.Run(fsm, "BGPlaymakerSetLocale LocaleName=" + locale);
+            Assert.Equal(locale, Localization.CurrentLocale);
+
             using (var log = new LogCapture())
             {
-                Assert.Equal("BGPlaymakerSetLocale finished", Program.Run(fsm, "BGPlaymakerSetLocale"));
-                Assert.Equal("BGPlaymakerSetLocale LocaleName= finished", Program.Run(fsm, "BGPlaymakerSetLocale LocaleName="));
+                Assert.Equal(command + " finished", Program.Run(fsm, command));
 
-                // Split gives one more piece than there are matches, so the text splits into three
-                // pieces here: one warning for the missing parameter and one for the empty value.
-                Assert.Equal(2, log.Text.Split("Warning: Required LocaleName parameter is not set").Length - 1);
+                Assert.Equal(1, CountOf(log, "Warning: Required LocaleName parameter is not set"));
             }
-            // Checked after the capture is closed: neither warned call may have changed the
+            // Checked after the capture is closed: the warned call must not have changed the
             // locale.
-            Assert.Equal("en", Localization.CurrentLocale);
+            Assert.Equal(locale, Localization.CurrentLocale);
         }
 
         [Fact]
         public void ReleaseAssetReleasesAnAddressableAsset()
         {
             var asset = Addressables.LoadAsset<GameObject>("Assets/Prefabs/Bullet.prefab").Result;
+            var other = Addressables.LoadAsset<GameObject>("Assets/Prefabs/Shield.prefab").Result;
+            Assert.True(Addressables.IsLoaded(asset));
+            Assert.True(Addressables.IsLoaded(other));
             var action = new BGAddressablesReleaseAsset();
             action.Reset();
             action.Asset = new FsmObject {Value = asset};
 
-            action.OnEnter();
+            using (var log = new LogCapture())
+            {
+                action.OnEnter();
+
+                Assert.Equal(0, CountOf(log, ReleaseError));
+            }
 
             Assert.False(Addressables.IsLoaded(asset));
+            // Only the asset given to the action is released.
+            Assert.True(Addressables.IsLoaded(other));
             Assert.True(action.Finished);
+        }
+
+        // Two routes reach the same error: Program.Run with no Asset parameter, and OnEnter on an
+        // FsmObject holding no value. Each has its own test, and each still marks the action
+        // finished.
+        [Fact]
+        public void ReleaseAssetWithoutTheParameterLogsAnError()
+        {
+            var asset = Addressables.LoadAsset<GameObject>("Assets/Prefabs/Shield.prefab").Result;
+            using (var log = new LogCapture())
+            {
+                Assert.Equal("BGAddressablesReleaseAsset finished", Program.Run(fsm, "BGAddressablesReleaseAsset"));
+
+                Assert.Equal(1, CountOf(log, ReleaseError));
+            }
+            Assert.True(Addressables.IsLoaded(asset));
         }
 
         [Fact]
@@ -79,17 +118,13 @@
             var asset = Addressables.LoadAsset<GameObject>("Assets/Prefabs/Shield.prefab").Result;
             using (var log = new LogCapture())
             {
-                // Two routes reach the same error: Program.Run with no Asset parameter, and
-                // OnEnter on an FsmObject holding no value. Each route still marks the action
-                // finished.
-                Assert.Equal("BGAddressablesReleaseAsset finished", Program.Run(fsm, "BGAddressablesReleaseAsset"));
                 var action = new BGAddressablesReleaseAsset {Asset = new FsmObject()};
                 action.OnEnter();
 
                 Assert.True(action.Finished);
-                Assert.Equal(2, log.Text.Split("Error: BGAddressablesReleaseAsset: Can not release asset- asset is null").Length - 1);
+                Assert.Equal(1, CountOf(log, ReleaseError));
             }
-            // The Shield asset loaded above stays loaded, so neither null release touched it.
+            // The Shield asset loaded above stays loaded, so the null release did not touch it.
             Assert.True(Addressables.IsLoaded(asset));
         }
 
@@ -98,17 +133,27 @@
         {
             var turret = new GameObject("Turret");
             Addressables.AddToCatalog("Assets/Prefabs/Turret.prefab", turret, "Level1");
+            // With two assets in the level, one event per asset would show up as two events.
+            var secondTurret = new GameObject("SecondTurret");
+            Addressables.AddToCatalog("Assets/Prefabs/SecondTurret.prefab", secondTurret, "Level1");
+            var otherLevelTurret = new GameObject("OtherLevelTurret");
+            Addressables.AddToCatalog("Assets/Prefabs/OtherLevelTurret.prefab", otherLevelTurret, "Level2");
+            Assert.False(Addressables.IsLoaded(turret));
+            Assert.False(Addressables.IsLoaded(secondTurret));
             var gameObject = new GameObject("Level");
             // This local fsm is the component's own, not the test's field, and it is the one whose
             // sent events are checked below.
             var fsm = gameObject.AddComponent<PlayMakerFSM>().Fsm;
             gameObject.AddComponent<AddressablesLoader>();
+            Assert.Empty(fsm.EventsSent);
 
             // The stub engine never calls Start, so it is sent by hand; Assert.Single then
             // requires exactly one sent event.
             gameObject.SendMessage("Start");
 
             Assert.True(Addressables.IsLoaded(turret));
+            Assert.True(Addressables.IsLoaded(secondTurret));
+            Assert.False(Addressables.IsLoaded(otherLevelTurret));
             Assert.Equal("AddressablesLoaded", Assert.Single(fsm.EventsSent).Name);
         }
 
@@ -117,6 +162,8 @@
         {
             var provoker = new GameObject("Provoker");
             Addressables.AddToCatalog("Assets/Prefabs/Enemy Prefabs/Pirates/Provoker/Provoker.prefab", provoker);
+            // Being in the catalog is not enough: the script has to load it.
+            Assert.False(Addressables.IsLoaded(provoker));
 
             // The new object is active, so AddComponent has already run Awake; only Start is sent
             // before checking that the prefab got loaded.
